The Wiimote tests mostly follow the happy path. Nothing checks several edge cases:
- a first report where every button is released;
- a report that changes only the battery, or the battery at the ends of its byte range;
- one report that releases one button and presses another;
- a Disconnect on a wiimote that was never connected;
- LED values on the boundary of the four LEDs;
- connecting again after a disconnect;
- a mock built to connect that has not yet connected.

Each of these is where change detection or connection state could go wrong unnoticed. The suite should cover them without loosening any existing check.

The tests drive CSWiimote in two ways. One builds WiimoteChangedEventArgs reports by hand and passes them to WiimoteChanged. The other points WIIMOTE_STANDIN at a temporary file and appends lines to it. Every callback goes through Record into the calls list. The existing cases establish a few rules. Pressing A and Home together gives two calls, A first. An identical report gives none. Releasing A gives one call. BatteryState follows BatteryRaw. LEDStatus turns 17 into 1 and -1 into 15. The connect test covers a missing file, a double connect, and one press and release of B.

What is missing are the edges of these same behaviours. This is a test file, so the right move is to add cases around the rules the suite already pins, without inventing new behaviour. Every existing assertion stays as it is. I only add assertions, and a few small facts, next to them.

The first gap is the starting state. Nothing shows that a fresh wiimote treats every button as released. If it started from some other snapshot, an all-released first report would produce spurious release calls. I want a new fact in which a fresh wiimote gets a report built from an empty ButtonState, and calls must stay empty. The same fact covers the battery on its own. A report with battery 255 and then one with battery 0 must move BatteryState to 255 and then to 0, with no callbacks. Going down from 255 to 0 matters. A fresh wiimote probably starts at 0, so asserting 0 alone would prove nothing. Today no test shows BatteryState falling, or reaching the top of the byte range.

The second gap is a report that holds two opposite changes. The existing test only has presses together (A and Home) or a release alone (A). I want a fact that presses A, then sends a report with only Home held. That report must give exactly two more calls, A released and Home pressed, so three calls in total. Release order against press order is not pinned anywhere. So this case uses Assert.Contains for the two new tuples plus a count of 3, and does not assert an order. An implementation that skipped releases when something new was pressed, or reported only one change per report, would fail this.

I also sharpen ButtonChangesReachTheCallbackOnce. Right now, after releasing A, it checks calls[2] but not the length. A fourth, stray call would pass unnoticed. I add Assert.Equal(3, calls.Count) right after that check. Then I release Home as well and assert the whole four-element list: A and Home pressed, A released, Home released, all with obj 42. That covers the path back to nothing held, where a wiimote that stopped reporting once the last button went up would otherwise look fine.

In NativeFunctionPointerIsCalledWithObj, only one report goes through the function pointer. I send the same report again and assert that calls still holds one entry. The path through Marshal.GetFunctionPointerForDelegate should follow the same change-only rule as the managed delegate, and nothing checks that today. The GC.KeepAlive stays after the last report, so the delegate lives through both calls.

In ConnectFollowsTheStandIn, the first Disconnect comes after a failed Connect. That does not show what a wiimote that was never connected does at all. Right inside the try, before the environment variable is set, I assert IsConnected is false and Disconnect is false. This is the plainest invalid use of the API, and the later Assert.False(wiimote.Disconnect()) after a real disconnect only covers the other end.

The LED edge is the part I have to read most carefully. The two existing cases are 17 → 1 and -1 → 15. "Ignore out-of-range values" would explain 17 (the value was already 1) but not -1 → 15. Keeping the low four bits explains both, so the setter probably masks with 15. I add two cases: 16 → 0, and then 15 → 15. The first is the boundary just above the four LEDs. Under masking it turns every LED off, and it tells masking apart from ignoring, because the previous value was 15, not 0. The second shows the largest valid value survives unchanged. A comment says only the low four bits count, so the intent is plain.

After the final disconnect, nothing shows the wiimote can connect again. A follower thread or file handle left behind by Disconnect could stop a second Connect. I add a reconnect on the same instance: Connect returns true, IsConnected is true, Disconnect returns true, and IsConnected is false at the end. By then the file holds "200", "B" and an empty line. The existing comment says lines already in the file are read at connection without raising. On top of that, the last line leaves B released, which matches the state already held, so no call should come either way. I assert calls.Count stays 2 after the second session. Had reconnecting replayed the file through the callback, this would catch it. I do not assert the battery after reconnecting, because which line sets it on a reread is not pinned anywhere.

For MockWiimote, the test checks connect, disconnect and double disconnect, but not the state before the first Connect. A mock built with true is built to be able to connect. That probably does not mean it is already connected, since the name of the test says it connects when asked to. I assert IsConnected and Disconnect are both false before Connect. After the double disconnect, I add IsConnected false, then Connect true and Disconnect true again, so the mock can also reconnect. The file header still says MockWiimote is checked only for connect and disconnect results, and that stays true.

Some sample values, to be concrete. Under the current lines, a fresh wiimote fed the report with battery 255 and then 0 is never checked. Under the new lines it must show BatteryState 255 and then 0, with calls empty throughout. In the connect test, after -1 the LED reads 15. Setting 16 must now read 0, and setting 15 must read 15 again. Today neither boundary is exercised.

None of this touches CSWiimote, WiimoteLib or the mock. Record, Report and the lock stay as they are. The environment variable is still cleared and the file deleted in finally. The waits are unchanged, and the reconnect adds no wait, because it expects no new calls.

@@ -48,6 +48,15 @@
         held.A = false;
         wiimote.WiimoteChanged(null, Report(held, 180));
         Assert.Equal(((IntPtr)42, WiimoteButton.A, false), calls[2]);
+        Assert.Equal(3, calls.Count);
+
+        // Releasing the last held button is one more call, leaving nothing held.
+        held.Home = false;
+        wiimote.WiimoteChanged(null, Report(held, 180));
+        Assert.Equal(new[] {
+            ((IntPtr)42, WiimoteButton.A, true), ((IntPtr)42, WiimoteButton.Home, true),
+            ((IntPtr)42, WiimoteButton.A, false), ((IntPtr)42, WiimoteButton.Home, false)
+        }, calls);
     }
 
     [Fact]
@@ -58,8 +67,42 @@
 
         wiimote.WiimoteChanged(null, Report(new ButtonState { Two = true }, 0));
         Assert.Equal(new[] { ((IntPtr)7, WiimoteButton.Two, true) }, calls);
+
+        // The same report again must not reach the function pointer a second time.
+        wiimote.WiimoteChanged(null, Report(new ButtonState { Two = true }, 0));
+        Assert.Equal(1, calls.Count);
         // Keeps the delegate alive until after the call through its function pointer.
         GC.KeepAlive(callback);
+    }
+
+    [Fact]
+    public void ReportsWithoutButtonChangesRaiseNothing() {
+        CSWiimote wiimote = new CSWiimote();
+        wiimote.SetCallback(Record, (IntPtr)42);
+
+        // A fresh wiimote holds no buttons, so a first report with all released changes nothing,
+        // while the battery follows each report on its own, from the top of the byte to zero.
+        wiimote.WiimoteChanged(null, Report(new ButtonState(), 255));
+        Assert.Empty(calls);
+        Assert.Equal(255, wiimote.BatteryState);
+
+        wiimote.WiimoteChanged(null, Report(new ButtonState(), 0));
+        Assert.Empty(calls);
+        Assert.Equal(0, wiimote.BatteryState);
+    }
+
+    [Fact]
+    public void ReleaseAndPressInOneReportGiveOneCallEach() {
+        CSWiimote wiimote = new CSWiimote();
+        wiimote.SetCallback(Record, (IntPtr)42);
+        wiimote.WiimoteChanged(null, Report(new ButtonState { A = true }, 100));
+
+        // Swapping A for Home in a single report is two changes, so two more calls whatever
+        // their order.
+        wiimote.WiimoteChanged(null, Report(new ButtonState { Home = true }, 100));
+        Assert.Equal(3, calls.Count);
+        Assert.Contains(((IntPtr)42, WiimoteButton.A, false), calls);
+        Assert.Contains(((IntPtr)42, WiimoteButton.Home, true), calls);
     }
 
     [Fact]
@@ -68,6 +111,10 @@
         CSWiimote wiimote = new CSWiimote();
         wiimote.SetCallback(Record, IntPtr.Zero);
         try {
+            // A wiimote that was never connected has nothing to disconnect.
+            Assert.False(wiimote.IsConnected());
+            Assert.False(wiimote.Disconnect());
+
             // Appending ".none" names no existing file, so FindAllWiimotes throws and Connect is
             // expected to return false.
             Environment.SetEnvironmentVariable("WIIMOTE_STANDIN", file + ".none");
@@ -87,6 +134,11 @@
             Assert.Equal(1, wiimote.LEDStatus);
             wiimote.LEDStatus = -1;
             Assert.Equal(15, wiimote.LEDStatus);
+            // Only the low four bits count, so 16 turns every LED off and 15 lights all four.
+            wiimote.LEDStatus = 16;
+            Assert.Equal(0, wiimote.LEDStatus);
+            wiimote.LEDStatus = 15;
+            Assert.Equal(15, wiimote.LEDStatus);
 
             // Polling runs every 20 ms, so the loop waits up to 5 s for the press of B and the
             // release that the empty line brings.
@@ -98,6 +150,14 @@
             Assert.Equal(new[] { (IntPtr.Zero, WiimoteButton.B, true), (IntPtr.Zero, WiimoteButton.B, false) }, calls);
             Assert.False(wiimote.IsConnected());
             Assert.False(wiimote.Disconnect());
+
+            // Connecting again after a disconnect works; the lines already in the file raise
+            // nothing, so calls stays at the two from before.
+            Assert.True(wiimote.Connect());
+            Assert.True(wiimote.IsConnected());
+            Assert.True(wiimote.Disconnect());
+            Assert.Equal(2, calls.Count);
+            Assert.False(wiimote.IsConnected());
         } finally {
             // Clearing the variable keeps other tests from finding this file.
             Environment.SetEnvironmentVariable("WIIMOTE_STANDIN", null);
@@ -108,10 +168,16 @@
     [Fact]
     public void MockConnectsOnlyWhenBuiltToConnect() {
         IWiimote mock = new MockWiimote(true);
+        // Built to connect is not yet connected, so there is nothing to disconnect at first.
+        Assert.False(mock.IsConnected());
+        Assert.False(mock.Disconnect());
         Assert.True(mock.Connect());
         Assert.True(mock.IsConnected());
         Assert.True(mock.Disconnect());
         Assert.False(mock.Disconnect());
+        Assert.False(mock.IsConnected());
+        Assert.True(mock.Connect());
+        Assert.True(mock.Disconnect());
 
         mock = new MockWiimote(false);
         Assert.False(mock.Connect());
